Rewarded and interstitial ads are reloaded the moment they are shown, not when the player closes them. For the rewarded video, a new load starts on the one shared video object while it is still on screen. For interstitials, every call creates a fresh ad object. The old one is never released, even for players who removed ads and saw nothing. Each ad should be requested again only after the player dismisses it, and only one interstitial should be alive at a time. This keeps ads showing reliably and stops native ad objects piling up over a session.

In `showAd`, when `rewardBasedVideo.IsLoaded()` is true, the code calls `rewardBasedVideo.Show()` and then `RequestRewardBasedVideo()` straight away. `rewardBasedVideo` is `RewardBasedVideoAd.Instance`, a single object for the whole app. That means `LoadAd` is issued on the same object that has just been asked to go full screen. Showing is asynchronous, so the new request lands while the current video is being presented. This is not how the plugin is meant to be driven. At best the new load is wasted. At worst it disturbs the ad the player is watching, or leaves `IsLoaded()` unreliable for the next tap.

`showInterstitialAd` has the same timing problem and adds a leak. After `interstitial.Show()`, it calls `RequestInterstitial()`, which does `interstitial = new InterstitialAd(adUnitId)`. The previous object is dropped while it may still be on screen, and `Destroy()` is never called on it. It runs even when `remove` is 1 and nothing was shown. In that case a perfectly good loaded interstitial is thrown away and replaced on every call. The game manager calls `showInterstitialAd` each time a round ends. Over a session, each call leaves another native interstitial behind.

Here is an example for a player without ad removal who finishes three rounds. Today three `Show()` calls happen, each followed by a brand new `InterstitialAd`. Together with the one from `Start`, that is four native objects, none of them destroyed. Each new load also starts while the previous ad is still visible. After the change, each `Show()` is followed by nothing until the player closes the ad. The close handler then destroys that instance and creates one replacement, so one interstitial exists at any time. For a player with `remove` set to 1, the three calls today still create three replacements. After the change the object created in `Start` simply stays loaded and untouched.

I am moving the reload into the ads' `OnAdClosed` events, which is the point where the plugin says the ad is finished. For the rewarded video, `Start` subscribes a closed handler next to `addGold`, and that handler calls `RequestRewardBasedVideo()`. Since the video object is shared across scenes, `OnDestroy` unsubscribes it alongside `addGold`, following the existing comment's reasoning. Otherwise a manager from an unloaded scene would keep requesting loads. For interstitials, the handler is attached to each new instance inside `RequestInterstitial`. Before a new instance is created, the old one is unhooked and destroyed. The null check is needed because the first call from `Start` has no previous instance. Both handlers take `(object sender, EventArgs args)`, which matches the plugin's `OnAdClosed` event type. `EventArgs` comes from `System`, which the file already imports.

An alternative is to keep the immediate reload and only add the `Destroy()` call. That would fix the leak, but it would still destroy an interstitial while it is on screen and still load the video mid-show. Waiting for the close event fixes both with one rule. I am also deliberately not destroying the interstitial in `OnDestroy`. The game may well show one and then switch scenes at once, and destroying it there could kill the ad the player is looking at.

There are a few edge cases. If the player removed ads, the closed handler never fires because nothing is shown, and the loaded interstitial is kept, which is what we want. If an interstitial or video fails to load, nothing reloads it. That was already true for the initial request in `Start`, so behaviour there stays the same. `addGold` still runs on `OnAdRewarded`, so the reward amount and timing do not change. The "Video not loaded yet!" toast still appears when nothing is loaded.

Callers see no signature change. `showAd`, `showInterstitialAd`, `RequestBanner` and `Hide` keep their names and parameters. The menu scene adds the component and the game manager calls `showInterstitialAd` exactly as before. The banner code is left alone, since it is not reloaded on show.

A test, realistically on device with test ad units, should check two things. After showing an interstitial, no new load happens until the ad is dismissed, and then exactly one new load happens. Repeated round ends should not grow the number of live interstitial objects. For the rewarded video, `IsLoaded()` should return true again after the video is closed and the reload completes, and gold should increase by 20 per completed view.

@@ -30,6 +30,7 @@
     {
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += addGold;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
         if (PlayerPrefs.HasKey("remove"))
         {
@@ -58,6 +59,7 @@
     private void OnDestroy()
     {
         rewardBasedVideo.OnAdRewarded -= addGold;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
     }
 
     public void addGold(object sender, Reward args)
@@ -66,12 +68,17 @@
         PlayerPrefs.SetInt("gold", value + 20);
     }
 
+    // Load the next video only once the current one is dismissed, not while it is on screen.
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        RequestRewardBasedVideo();
+    }
+
     public void showAd()
     {
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
-            RequestRewardBasedVideo();
         }
         else
         {
@@ -94,7 +101,6 @@
             {
                 interstitial.Show();
             }
-            RequestInterstitial();
         }
         
     }
@@ -124,9 +130,22 @@
             string adUnitId = "unexpected_platform";
         #endif
 
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
+
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+    }
+
+    // Replace the interstitial only after the player has closed it.
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        RequestInterstitial();
     }
     public void Hide()
     {
